On the lathe query screen, the listed rows and the bill used for querying can belong to a different lot than the one entered. Replacing one lot number with another leaves the earlier lot's rows on display. If the new lot's bill has no ID, the earlier bill stays selected without a word. A bind card's own bill can also be swapped for another bill with the same lot number. Rows and bill should always follow the current lot or card, and a lot without a bill ID should be refused with a message, so leaders don't read assignments for the wrong lot.

The screen keeps two pieces of lot state, lotNo and productbillID, next to the text box, and nothing makes them agree. When the text changes to something non-empty, the handler looks the lot up and takes productBillID from the first row, but only if that value is not null. If it is null, productbillID keeps whatever it held before. The listed rows are cleared only in the branch for empty text, so going straight from one valid lot to another never touches them.

Take lot A100 with bill 11, already queried, and then B200 entered over it. If B200 has bill 12, productbillID becomes 12 today, but the rows listed for 11 stay under the text B200. If the first row for B200 has no ID, it is worse: productbillID is still 11, the process lookup runs for 11, and the next query probably lists A100's assignments as if they were B200's. With the new lines the rows go as soon as the text changes and productbillID drops to -1 before the lookup. The first case ends at 12 with an empty grid, and the second ends with an empty box and a message.

The bind card path needs care, because it assigns lotNo and productbillID first and the text afterwards, and that last assignment raises the same handler. A plain reset at the top of the handler would throw away the ID the card has just supplied. The existing lotNo field already separates the two situations: from a card the text equals lotNo, while after typing lotNo still holds the earlier lot or is empty. So I compare the two, and drop the bill only when they differ. That comparison works only if lotNo is kept current for typed lots as well, which it is not today, so I record the text there once a bill is settled.

The same path has a related fault. Suppose a card carries lot C300 and bill 21, while the first row found for C300 is bill 20. The first swipe ends with 20, because the handler overwrites the card's value. A second swipe puts 21 in productbillID, and since the text is unchanged no TextChanged follows, so 21 stays. One card gives two answers depending on how often it is read. The card names its bill exactly, so I let the lookup fill in productbillID only when it is still -1. Both swipes then give 21, and the process check that follows also concerns the card's bill.

That silent second assignment also means the handler cannot be relied on to clear the rows for a card. If the box already shows C300, typed by hand and resolved to 20, a card for 21 changes the bill without changing the text. I therefore compare the old and new IDs in the card branch and clear the rows when they differ. Swiping a card whose bill is already current leaves the list alone, which seems right since nothing has changed. The process check is still skipped when the text does not change, just as it is now.

Once stale IDs are dropped, a first row without an ID can leave productbillID at -1. I don't want to pass that on to GetProductBillProcess, since -1 may well be read there as no filter, which still has to be checked. Stopping with a message and an emptied box follows how the handler treats other unusable lots. A card with its own ID does not reach that stop, so it keeps working even when the looked-up row lacks one.

I considered a separate flag for text set by a card, or detaching the event around the assignment. Either would add state or skip the validation that card lots get today. Comparing with lotNo needs neither. Clearing moves to the top of the handler, so the empty-text branch no longer has to do it, and its comment has to say so.

Tests should pin down typing B200 over a queried A100, with and without a bill ID, and check both productbillID and the row count. They should also read the C300 card twice and expect 21 each time, and read it over a typed C300 that resolved to 20, expecting the rows to go. Emptying the box should still leave productbillID at -1, lotNo empty and no rows.

@@ -53,6 +53,10 @@
         /// </summary>
         int workGroupID = -1; //用于查询的组ID
         int productbillID = -1; //用于查询的批号ID
+        /// <summary>
+        /// The lot that productbillID belongs to. textBoxLotNo_TextChanged compares it with the
+        /// text to tell whether productbillID is still valid.
+        /// </summary>
         string lotNo = ""; //页面录入的批号
         /// <summary>
         /// Created at field initialisation so InitDataGrid can bind the grid to its table; later
@@ -280,10 +284,17 @@
                     // are reset.
                     if (!myBagDataSetByID.bag[0].IslotNoNull() && !myBagDataSetByID.bag[0].IsproductBillIDNull())
                     {
+                        // An unchanged text raises no TextChanged, so rows listed for another bill
+                        // of the same lot have to be cleared here.
+                        if (productbillID != myBagDataSetByID.bag[0].productBillID)
+                        {
+                            myLatheEmployeeProcessDataSet.Clear();
+                        }
                         lotNo = myBagDataSetByID.bag[0].lotNo;
                         productbillID = myBagDataSetByID.bag[0].productBillID;
-                        // Setting the text raises textBoxLotNo_TextChanged, which looks the lot up
-                        // again and may reset productbillID if the lot has no processes.
+                        // Setting the text raises textBoxLotNo_TextChanged, which keeps this bill
+                        // ID because lotNo already matches, but resets it if the lot is unknown or
+                        // the bill has no processes.
                         textBoxLotNo.Text = lotNo;
                     }
                     else
@@ -370,18 +381,37 @@
         {
             // Runs on every change, including each typed character and text set from code, and
             // each non-empty value triggers a bill lookup.
+            // The listed rows were queried for the previous lot, so every change clears them.
+            myLatheEmployeeProcessDataSet.Clear();//清空工序列表
+            // A bind card sets lotNo and productbillID before the text; in any other case the bill
+            // ID still belongs to the previous lot.
+            if (textBoxLotNo.Text != lotNo)
+            {
+                productbillID = -1;
+                lotNo = "";
+            }
             if (textBoxLotNo.Text != "")
             {
-                // Only the first matching bill is used.
+                // Only the first matching bill is looked at.
                 ProductBillDataSetByCondition myProductBillDataSet = myDataLayer.GetProductBillDataByCondition(textBoxLotNo.Text, "", "", "");
                 //批次获取正常
                 if (myProductBillDataSet != null && myProductBillDataSet.productBill.Count > 0)
                 {
-                    //有批次
-                    if (!myProductBillDataSet.productBill[0].IsNull("productBillID"))
+                    //有批次, 绑定卡已给出的批号ID不覆盖
+                    if (productbillID == -1 && !myProductBillDataSet.productBill[0].IsNull("productBillID"))
                     {
                         productbillID = myProductBillDataSet.productBill[0].productBillID;
                     }
+                    //批号ID缺失
+                    if (productbillID == -1)
+                    {
+                        lotNo = "";
+                        textBoxLotNo.Text = lotNo;
+                        PDAMessageBox myPDAMessageBox = new PDAMessageBox("输入的批号缺失批号ID,请重新输入", "系统提示", System.Windows.Forms.MessageBoxButtons.OK);
+                        myPDAMessageBox.ShowDialog();
+                        return;
+                    }
+                    lotNo = textBoxLotNo.Text;
                     // The processes are fetched only to check that the bill has at least one; the
                     // list itself is not shown.
                     myProductBillProcessDataSet = myDataLayer.GetProductBillProcess(productbillID, "", "", -1);
@@ -414,11 +444,10 @@
             }
             else
             {
-                // Empty text resets only the bill and the results; the logged-in leader and
-                // workGroupID are kept.
+                // Empty text resets only the bill, the results being cleared above; the logged-in
+                // leader and workGroupID are kept.
                 productbillID = -1;
                 lotNo = "";
-                myLatheEmployeeProcessDataSet.Clear();//清空工序列表
             }
         }
     }
